On firmware that reports fewer FFT bins than there are MCNS channels, the higher channels get a default start bin the firmware does not have. Make the defaults always name an existing bin, so that activating more channels does not begin from an impossible setting.

CreateChannel uses the channel index directly as the default StartBin, so channel 3 starts at bin 3 whatever the firmware offers. CreateChannelsGroup runs that for every index up to MaxNumberOfMcnsChannels, and nothing along the way knows the bin count. CreateProperties already holds the module definition parameters, yet calls CreateMcnsProperties without passing anything on. If the firmware has fewer bins than that constant, the upper channels default to bins that do not exist. NumberOfActiveChannels defaults to 1, so the bad values stay dormant until somebody raises the count.

I will hand the firmware's NumberOfFftBins down through the private helpers and limit the default in CreateChannel to the last bin. Creating fewer channel groups would also avoid the bad values, but it changes the shape of the property tree, and the code that reads channels by name probably expects the full set. Spreading the start bins evenly over the range would change defaults on firmware where today's are fine. The limit touches only values that are out of range.

With 16 bins, the valid indexes are 0 to 15. CreateChannel for index 20 gives a start bin of 20 today and will give 15; index 3 gives 3 both before and after. With 32 bins, index 20 keeps its 20. The consequence is that all channels past the end share the last bin. They are still only starting values, and whether the device accepts several active channels with equal start bins remains to be checked. A bin count of zero would yield -1, but such firmware has no valid bin to offer anyway.

The summary on CreateChannel says the start bin equals the index, so it has to mention the limit. The platform definition constructs this module without arguments, and that stays valid because only private signatures change. A test should pin the index just below the bin count, the index equal to it, and a bin count large enough that every default still equals its index.

@@ -41,7 +41,7 @@
                 return NoProperties;
             }
 
-            return CreateMcnsProperties();
+            return CreateMcnsProperties(moduleDefinitionParams.FirmwareInfo.NumberOfFftBins);
         }
 
         /// <summary>
@@ -86,9 +86,9 @@
             return mcnsModuleInfo != null && mcnsModuleInfo.ModuleVersion.IsWithin(1, 1);
         }
 
-        private static PropertyGroup CreateMcnsProperties()
+        private static PropertyGroup CreateMcnsProperties(int numberOfFftBins)
         {
-            var channelsGroup = CreateChannelsGroup();
+            var channelsGroup = CreateChannelsGroup(numberOfFftBins);
 
             var propertyItems = new PropertyItem[]
             {
@@ -103,28 +103,32 @@
             return new PropertyGroup(McnsPropertyItemIds.McnsModule, propertyItems);
         }
 
-        private static PropertyGroup CreateChannelsGroup()
+        private static PropertyGroup CreateChannelsGroup(int numberOfFftBins)
         {
             var channels = new List<PropertyItem>();
             for (int i = 0; i < MaxNumberOfMcnsChannels; i++)
             {
-                channels.Add(CreateChannel(i));
+                channels.Add(CreateChannel(i, numberOfFftBins));
             }
 
             return new PropertyGroup(McnsPropertyItemIds.Channels, channels);
         }
 
         /// <summary>
-        /// The default start bin equals the channel index, so channel 3 starts at bin 3. The other
+        /// The default start bin equals the channel index, so channel 3 starts at bin 3. Channels
+        /// whose index lies past the last FFT bin of the firmware start at that last bin. The other
         /// defaults are a 40 dB SPL threshold, a ratio of 0.7, a 20 ms offset and a 200 ms onset.
         /// </summary>
-        private static PropertyGroup CreateChannel(int channelIndex)
+        private static PropertyGroup CreateChannel(int channelIndex, int numberOfFftBins)
         {
+            var lastBin = numberOfFftBins - 1;
+            var defaultStartBin = channelIndex < lastBin ? channelIndex : lastBin;
+
             var propertyItems = new PropertyItem[]
             {
                 new NumericPropertyItem(McnsPropertyItemIds.StartBin)
                 {
-                    Value = channelIndex
+                    Value = defaultStartBin
                 },
                 new NumericPropertyItem(McnsPropertyItemIds.ExpansionThreshold_dBSPL)
                 {
